Claiming a friend-invite reward is treated as successful whatever the response says. If a claim fails, the row still plays the claimed animation, switches to the inbox button, sends analytics events for completions that were never claimed and drops the pending rewards, so the player cannot try again. A failed claim should leave the row and its pending rewards as they were, send no events, and let the player claim again. After a successful claim the row should also stop showing the old ready-to-claim number, while the gem total keeps showing the amount just claimed.

The callback passed to ClaimRewards takes a parameter called success, and nothing in its body reads it. Back is re-enabled, the buttons animator goes to ShowInboxButton, the gems animator goes to Claimed, the design events go out and RewardsToClaim becomes 0. All of that is right for a claim that went through and wrong for one that did not, and today the two are indistinguishable in this row.

The failure case costs more than a misleading animation. RewardsToClaim lives on the RewardTier object, not on the row, so zeroing it discards the only pending count this code has. The claim button was made non-interactable at the click and nothing here turns it back on, so the player is left with an inbox button for a reward that was probably never delivered. The analytics also gain one event per completion that nobody claimed.

Take a tier with CompletedCount 2 and RewardsToClaim 3, and a response of false. Under the present lines the loop runs for i from 2 up to but not including 5, so events ending in :3, :4 and :5 are sent, the pending count becomes 0 and the gems play Claimed. Under the new lines no event is sent, RewardsToClaim stays 3, neither animator is touched and the claim button is interactable again. If the player taps again and this time gets true, the same three events go out, once each and at the right moment.

There is a smaller fault on the success path, and it belongs to the same subject of the row showing what the claim actually did. The ready-to-claim text is written once in Init from RewardsToClaim and never again. After a successful claim of 3 the data says 0 while the label still says 3, right beside the claimed animation. Since I am separating the outcomes anyway, the success path should leave the label agreeing with the data.

For the branch itself I keep EnableBackButton(true) ahead of the test. Back is locked at the click and has to be released whichever way the response goes, so putting it inside either branch would only risk trapping the player on the screen. After it, success leads to a new private method, OnClaimSucceeded, and the other branch just sets claimRewardButton.interactable back to true. The failure branch can be that short because the click changes only two things before the response, the claim button and the back button, and both are then restored.

I consider re-running Init as the way to refresh the row, since it already writes every text. It does not suit the success case. With RewardsToClaim at 0, Init recomputes the gem total as 0, which would wipe the amount under the Claimed animation. By the same zero-pending rule it would probably also take away the buttons the player needs to reach the inbox. A narrow refresh of the one label that has gone stale is safer, so I put the label's text into ShowReadyToClaimCount and call it from Init and from the success path. The text component becomes a field so that both can reach it.

That leaves the gem total deliberately alone. With 50 gems per claim and 3 pending it reads 150, and after a success it goes on reading 150 while the ready label falls to 0. That is the amount the player has just received, so it is the useful number to keep next to the claimed state. Because the two texts now part ways on purpose, I note it where the total is computed, so nobody later takes it for an oversight.

The completed-of-maximum text also stays as Init wrote it. The claim code does not change CompletedCount, and although the event numbering suggests that the claimed completions come on top of it, deciding when that counter moves is probably the server's business. Adding to it locally could count them twice if fresh campaign data arrives, so I leave both the value and its label out of this.

Order matters inside the success method. The loop bound is CompletedCount plus RewardsToClaim, so the events must be sent before the count is zeroed, and the label must be refreshed after it, or it would simply write the old 3 again. The event names and their numbering are unchanged; existing analytics dashboards probably depend on them.

A second look at repeated taps: the button still goes non-interactable before the request is sent, so two claims cannot overlap from this row. It becomes usable again only once a failed response has come back. If the server did grant the reward but the reply was reported as a failure, a second claim goes out, and the server probably has to recognise that in any case. The row cannot tell those situations apart, and offering a retry is kinder than silently dropping the rewards.

One thing has to be checked against CampaignAPI: that success is a plain bool which is false for a rejected or failed request. The name says so and I write the branch on that basis, but nothing in this callback has relied on it until now. On the caller side nothing moves. FriendInviteUI fetches the component and calls Init with itself, the tier level, the tier and Campaign.Instance, and that signature is the same. The click handlers keep their names too, since they are probably wired up in the prefab.

A test should drive the callback with both values on a tier of 2 completed and 3 pending. For false it should pin that back is enabled, the claim button is interactable, RewardsToClaim is still 3, the ready label still carries 3 and no design event is sent. For true it should pin three events ending in :3, :4 and :5, a pending count of 0, a ready label carrying 0 and an unchanged gem total. A false followed by a second click and a true is worth its own case, because it proves that the retry sends each event exactly once.

@@ -2,9 +2,10 @@
  * One row of the friend-invite reward list. Init fills the title, requirement text, ready and
  * completed counts and gem total from a RewardTier, and sets the gem animation and button
  * visibility from the pending count. Claiming disables the claim and screen back buttons and calls
- * CampaignAPI. The response then re-enables back, switches the buttons to the inbox view and plays
- * the claimed animation. It also sends one GameAnalytics design event per claimed completion and
- * zeroes the pending count.
+ * CampaignAPI. Any response re-enables back. A successful one switches the buttons to the inbox
+ * view, plays the claimed animation, sends one GameAnalytics design event per claimed completion,
+ * zeroes the pending count and refreshes the ready count. A failed one keeps the pending count and
+ * lets the player claim again.
  */
 using Core;
 using Poker.Client.Analytics;
@@ -24,6 +25,7 @@
         private Campaign campaign;
         private RewardTier rewardTier;
         private Button claimRewardButton;
+        private TextMeshProUGUI readyToClaimText;
 
         public void Init(FriendInviteUI friendInviteUI, int rewardTierLevel, RewardTier rewardTier, Campaign campaign)
         {
@@ -38,9 +40,9 @@
             string descriptionText = Localization.Get(rewardTier.TargetStringId, new StringList { rewardTier.Requirement.Value.ToString(), rewardTier.PrimaryReward.ItemQuantity.ToString() });
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "ItemDescription/DescriptionText").text = descriptionText; 
 
-            // Update completed count text
-            TextMeshProUGUI completedCountText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "ItemContainer/RewardContainer/TextContainer/CompletedText");
-            completedCountText.text = Localization.Get("friend_invite_reward_tier_readytoclaim", new StringList { rewardTier.RewardsToClaim.ToString() });
+            // Kept in a field, because a successful claim changes the number shown here.
+            readyToClaimText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "ItemContainer/RewardContainer/TextContainer/CompletedText");
+            ShowReadyToClaimCount();
 
             TextMeshProUGUI totalCountText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "ItemContainer/RewardContainer/TextContainer/TotalText");
             totalCountText.text = Localization.Get("friend_invite_reward_tier_completed", new StringList { rewardTier.CompletedCount.ToString(), rewardTier.MaxUses.ToString() });
@@ -65,7 +67,8 @@
 
             
             // The displayed total is the per-claim quantity times the pending count. For example,
-            // 50 gems with 3 pending shows 150, and 0 pending shows 0.
+            // 50 gems with 3 pending shows 150, and 0 pending shows 0. A successful claim does not
+            // refresh this text, so the amount just claimed stays on show.
             int totalGemsToClaim = rewardTier.PrimaryReward.ItemQuantity;
             totalGemsToClaim *= rewardTier.RewardsToClaim;
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "ItemContainer/RewardContainer/GemContainer/Value").text = totalGemsToClaim.ToString();            
@@ -74,8 +77,9 @@
         //Button Callbacks
         public void OnClickClaimRewards()
         {
-            // Disabled at once, so repeated taps cannot send a second claim. It is not re-enabled
-            // here; the response switches the button group to the inbox view instead.
+            // Disabled at once, so repeated taps cannot send a second claim while one is pending.
+            // A failed response enables it again; a successful one switches the button group to the
+            // inbox view instead.
             claimRewardButton.interactable = false;
             // Back stays locked until the response arrives and is re-enabled first thing in the
             // callback.
@@ -87,22 +91,15 @@
                 {
                     friendInviteUI.EnableBackButton(true);
 
-                    Animator buttonsAnimator = GameObjectUtils.FindChildComponent<Animator>(transform, "ItemContainer/Buttons");
-                    buttonsAnimator.Play(Animator.StringToHash("ShowInboxButton"), 0, 0f);
-
-                    Animator gemsContainerAnimator = GameObjectUtils.FindChildComponent<Animator>(transform, "ItemContainer/RewardContainer/GemContainer");
-                    gemsContainerAnimator.Play(Animator.StringToHash("Claimed"), 0, 0f);
-
-                    // Sends one event per completion being claimed, numbered after those already
-                    // completed. For example, CompletedCount 2 with RewardsToClaim 3 sends events
-                    // ending in :3, :4 and :5. CompletedCount itself is not changed here.
-                    for (int i = rewardTier.CompletedCount; i < rewardTier.CompletedCount + rewardTier.RewardsToClaim; ++i)
+                    if (success)
                     {
-                        string designEventName = "Campaign:" + campaign.Id + ":" + rewardTier.Id + ":" + (i + 1);
-                        GA.API.Design.NewEvent(designEventName);
+                        OnClaimSucceeded();
                     }
-                    // Zeroed only after the loop, because the loop bound reads RewardsToClaim.
-                    rewardTier.RewardsToClaim = 0;
+                    else
+                    {
+                        // Nothing was claimed, so the pending rewards stay and can be tried again.
+                        claimRewardButton.interactable = true;
+                    }
                 });
         }
 
@@ -110,5 +107,33 @@
         {
             GameStateController.Instance.ShowInbox(InboxUI.Filters.Default, false);
         }
+
+        // Writes the pending count of the tier as it is now, both at Init and after a claim.
+        private void ShowReadyToClaimCount()
+        {
+            readyToClaimText.text = Localization.Get("friend_invite_reward_tier_readytoclaim", new StringList { rewardTier.RewardsToClaim.ToString() });
+        }
+
+        private void OnClaimSucceeded()
+        {
+            Animator buttonsAnimator = GameObjectUtils.FindChildComponent<Animator>(transform, "ItemContainer/Buttons");
+            buttonsAnimator.Play(Animator.StringToHash("ShowInboxButton"), 0, 0f);
+
+            Animator gemsContainerAnimator = GameObjectUtils.FindChildComponent<Animator>(transform, "ItemContainer/RewardContainer/GemContainer");
+            gemsContainerAnimator.Play(Animator.StringToHash("Claimed"), 0, 0f);
+
+            // Sends one event per completion being claimed, numbered after those already
+            // completed. For example, CompletedCount 2 with RewardsToClaim 3 sends events
+            // ending in :3, :4 and :5. CompletedCount itself is not changed here.
+            for (int i = rewardTier.CompletedCount; i < rewardTier.CompletedCount + rewardTier.RewardsToClaim; ++i)
+            {
+                string designEventName = "Campaign:" + campaign.Id + ":" + rewardTier.Id + ":" + (i + 1);
+                GA.API.Design.NewEvent(designEventName);
+            }
+            // Zeroed only after the loop, because the loop bound reads RewardsToClaim. The text
+            // follows last, so that it shows the new count.
+            rewardTier.RewardsToClaim = 0;
+            ShowReadyToClaimCount();
+        }
     }
 }
